The treasure spawner does not always end its animation properly. When the launch delay is longer than an item's flight, the first landing is taken for the end of the whole drop, and later items can stay stuck on screen. If the animation settings are missing, the spawned items are never told to finish and the spawner never goes away. Aborting twice can finish the same items twice. Every spawned item should be finished exactly once, together after the last landing or at once on an abort, and the spawner should then disappear.

The end of a treasure drop rests on two pieces of state: `_animatedItemsCount`, which counts running item coroutines, and `OnAnimationEnd`, a delegate that collects one `OnBasicAnimationFinish` call per launched item. Both are filled inside the launch loop of `PlayAnimation`, one item at a time, with a wait of `_delay` seconds between items. So at any moment they describe only what has been launched so far, while the code that reads them treats them as a description of the whole treasure.

The first consequence shows when the delay is longer than one flight. An item that lands brings the counter to zero while the rest of the list still waits for its turn. The landing code only asks whether the counter is zero, so it calls `OnAnimationEnd` and starts `FinishSpawnerWork` although most items have not moved yet. That contradicts the header comment, which promises that the finish calls run when the last item lands.

It gets worse from there. `FinishSpawnerWork` removes destroyed items from `dropItems`, and `PlayAnimation` is still in the middle of a `foreach` over that same list. Once a finished item has been destroyed and taken out, the next step of the loop throws an `InvalidOperationException`, because the list has changed under its enumerator. The launch coroutine dies, the remaining items are never launched, and the cleanup keeps waiting for them.

Take three items, a delay of 2 seconds and a flight of 1 second. Today the counter goes from 0 to 1 at the start and back to 0 after about a second, so the first item alone is finished. If it is destroyed before the second launch is due, the loop fails at the 2 second mark, two items stay where they spawned, and the spawner stays with them.

The second consequence is in `AbortAnimation`. It finishes items only when `_animatedItemsCount` is above zero. When the settings are missing, `PlayAnimation` calls it before any launch, so the counter is 0 and nobody gets `OnBasicAnimationFinish`. With five spawned items that means zero finish calls, and `FinishSpawnerWork` then waits for five objects to be destroyed. Items probably destroy themselves as a result of that call, so the wait has no end. The comment above the check says that this path still removes the spawner, which holds only for an empty list.

The third consequence is the opposite fault. `AbortAnimation` stops the coroutines but leaves the counter as it is. With five items of which two are in flight, a first abort makes five finish calls and the counter stays at 2. A second abort before the items are gone sees 2 and makes the five calls again. The method is public, so nothing rules that out.

All three come from one cause: launched, landed and finished are folded into a single number. I want to separate the two questions that the code really asks. One is how many items have yet to land, which decides when the drop is over. The other is which items have not had their finish call, which decides who gets it. The first needs a counter that covers the full list from the start, and the second needs the items themselves.

So `_itemsToLandCount` takes the size of `dropItems` before the first launch, and a queue, `_unfinishedItems`, receives every item before the settings are even looked up. A landing reduces the counter, and only a true zero ends the animation. In the example above the counter starts at 3 and goes to 2, 1 and 0 at roughly 1, 3 and 5 seconds. The three finish calls then run together, and the cleanup cannot touch the list while the launch loop still has items to launch.

The last landing and an abort should share one way out, so I put it in `EndAnimation`: it finishes whatever the queue still holds and then starts `FinishSpawnerWork`. With missing settings and five items, the queue already holds five, so the abort finishes five instead of none and the cleanup has something that can actually complete. With two aborts in a row, the first makes five calls and the second finds an empty queue and makes none.

Smaller repairs are tempting, but each covers one case only. Looping over a copy of `dropItems` would avoid the exception yet still end the drop at the first landing. Dropping the counter check from `AbortAnimation` would cure the missing settings and at the same time make the repeated calls easier to reach. Resetting the counter on abort helps only with the repeats. I prefer one rule for when the drop ends and one place that makes the calls.

A finish call may itself lead to an abort, for instance if it closes a window, because `AbortAnimation` is also what the cleanup unsubscribes from `WindowManager.OnCloseWindow`. That is why each item leaves the queue before its call is made. A nested abort then takes the rest of the items, and the outer loop finds nothing left. The cleanup may be started twice in that case, which is harmless, since both runs wait on the same list and destroy the same object.

I add to the counter and the queue rather than assign them, because a caller could ask one spawner for two kinds of reward. Several windows build a spawner through `CreateSpawner`, and whether any of them does this still has to be checked. The present counter and delegate accumulate across such calls as well, so both batches keep ending together. `AbortAnimation` sets the counter to zero, since no stopped coroutine can report a landing afterwards.

What a caller can notice is limited to the faulty cases. With a delay longer than the flight, early items now rest where they land until the last one is down, instead of being finished one by one. With missing settings, items are finished immediately, inside the call that spawned them. When flights overlap all the way through, the counter never reaches zero early today either, so the finish calls keep their moment and their order. The delegate was the only use of `Action`, so the `System` import can go with it.

Tests should pin down the number of finish calls per item with a stub `IUIDropItem`. The cases I want are three items with a delay longer than the flight, where no call may come before the third landing and each item gets exactly one; missing settings with several items, where each gets one call and the spawner is gone after the stubs destroy themselves; and two aborts in a row, with one call per item. An abort between two launches should also reach the items that never left.

@@ -4,9 +4,10 @@
  * before GenerateTreasure instantiates the items and starts PlayAnimation, which fills any unset
  * setting from the AnimationCurvesModel entry for the curve type. Items launch one after another;
  * when the last one lands, every item's OnBasicAnimationFinish runs, and FinishSpawnerWork waits
- * for all items to be destroyed before removing the spawner.
+ * for all items to be destroyed before removing the spawner. AbortAnimation takes the same way out
+ * at any earlier moment. Either way each item gets OnBasicAnimationFinish exactly once, launched
+ * or not.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,16 @@
     private bool? _haveBorders = null;
 
     /// <summary>
-    /// Counts the item coroutines still running; the one that brings it to zero ends the whole
-    /// animation.
-    /// </summary>
-    private int _animatedItemsCount = 0;
-
-    /// <summary>
-    /// Collects one OnBasicAnimationFinish call per launched item, invoked once after the last
-    /// landing.
-    /// </summary>
-    private Action OnAnimationEnd = () => { };
+    /// Counts the items that have not landed yet, including those still waiting for their launch;
+    /// the one that brings it to zero ends the whole animation.
+    /// </summary>
+    private int _itemsToLandCount = 0;
+
+    /// <summary>
+    /// Items that have not had their OnBasicAnimationFinish call yet. An item enters before the
+    /// first launch and leaves just before its call, so no item is called twice.
+    /// </summary>
+    private readonly Queue<GameObject> _unfinishedItems = new Queue<GameObject>();
 
     #region Init items
     public void GenerateTreasure<ItemType>(Dictionary<int, int> reward) where ItemType : IUIDropItem
@@ -91,10 +92,15 @@
         // made before GenerateTreasure.
         _type ??= CurveType.Default;
 
+        // Items are registered before anything here can abort, so that an abort reaches all of
+        // them, even if none is ever launched.
+        foreach (GameObject item in dropItems)
+            _unfinishedItems.Enqueue(item);
+
         AnimationData animationSettings = GetAnimationSettings(_type.Value);
 
-        // Missing settings or an empty item list go straight to AbortAnimation, which still
-        // removes the spawner.
+        // Missing settings or an empty item list go straight to AbortAnimation, which finishes the
+        // registered items and removes the spawner.
         if (animationSettings == null || !SetAnimation(animationSettings) || dropItems.Count <= 0)
         {
             AbortAnimation();
@@ -103,10 +109,12 @@
 
         AnimationCurve curve = animationSettings.curve;
 
+        // The whole list is counted before the first launch. With a delay longer than the flight,
+        // an item that lands between two launches therefore does not end the animation.
+        _itemsToLandCount += dropItems.Count;
+
         foreach (GameObject item in dropItems)
         {
-            _animatedItemsCount++;
-            OnAnimationEnd += () => item.GetComponent<IUIDropItem>().OnBasicAnimationFinish();
             StartCoroutine(PlayItemAnimation(item.transform, curve));
             // Launches are spaced _delay seconds apart.
             yield return new WaitForSeconds(_delay.Value);
@@ -160,15 +168,21 @@
 
             yield return null;
         }
-        _animatedItemsCount--;
-
-        // Only the last item to finish fires the callbacks and starts the cleanup.
-        if (_animatedItemsCount != 0)
-            yield break;
-
-        OnAnimationEnd();
-
-        StartCoroutine(FinishSpawnerWork());
+
+        OnItemLanded();
+    }
+
+    /// <summary>
+    /// Count one landing and end the animation after the last one
+    /// </summary>
+    private void OnItemLanded()
+    {
+        _itemsToLandCount--;
+
+        // Items still waiting for their launch are counted too, so zero means that the whole
+        // treasure is down.
+        if (_itemsToLandCount == 0)
+            EndAnimation();
     }
     #endregion
 
@@ -195,25 +209,41 @@
     {
         StopAllCoroutines();
 
-        // Pending callbacks are dropped and each item is finished directly, so this path calls
-        // OnBasicAnimationFinish once per item.
-        if (_animatedItemsCount > 0)
-        {
-            OnAnimationEnd = () => { };
-
-            foreach (GameObject item in dropItems)
-                item.GetComponent<IUIDropItem>().OnBasicAnimationFinish();
-        }
+        // The stopped coroutines can not report a landing any more, so there is nothing left to
+        // wait for.
+        _itemsToLandCount = 0;
+
+        EndAnimation();
+    }
+
+    #region Stop animation stuff
+    /// <summary>
+    /// The way out of the animation, shared by the last landing and by an abort
+    /// </summary>
+    private void EndAnimation()
+    {
+        FinishItems();
 
         StartCoroutine(FinishSpawnerWork());
     }
 
-    #region Stop animation stuff
+    /// <summary>
+    /// Call OnBasicAnimationFinish on every item that has not had it yet
+    /// </summary>
+    private void FinishItems()
+    {
+        // Each item leaves the queue before its call. If the call itself leads to AbortAnimation,
+        // the nested run takes the rest and this loop finds the queue empty.
+        while (_unfinishedItems.Count > 0)
+        {
+            GameObject item = _unfinishedItems.Dequeue();
+            item.GetComponent<IUIDropItem>().OnBasicAnimationFinish();
+        }
+    }
+
     private IEnumerator FinishSpawnerWork()
     {
         WindowManager.OnCloseWindow -= AbortAnimation;
-
-        OnAnimationEnd = () => { };
 
         // The spawner is destroyed only after every listed item has been destroyed; with no list,
         // as after a missing prefab, it goes at once.
